With more than one monitor, the startup window is placed by guesswork. It always gets the full size at a fixed height, so on a smaller, offset or stacked neighbour it spills over an edge or opens partly where no screen exists, sometimes with its title bar out of reach. A monitor above or below of the same width is ignored entirely.

The window should open on the real monitor closest to the primary one, preferring left, then right, then above, then below. It should always lie inside that monitor's usable area, clear of the taskbar. Ordinary layouts should keep today's placement.

PickBounds decides where the window first appears, and it knows very little about the desktop. It reads four numbers: the primary monitor's width and height, and the left edge and width of the virtual desktop, the rectangle around all monitors. From these it infers that a second monitor exists, but never learns how large that monitor is, where its top edge sits, or whether it is beside the primary monitor at all.

The multi-monitor branch runs when the virtual desktop is wider than the primary monitor. It then returns WIDTH by HEIGHT, which is 1500 by 950, with y fixed at TASKBAR_MARGIN, which is 60. Only x varies: the virtual left edge plus 60 when that edge is negative, otherwise the primary width plus 60. This suits two 1920x1080 monitors aligned at the top and little else.

A smaller neighbour shows the first problem. Take a 1920x1080 primary with a 1280x1024 monitor to its right, aligned at the top, whose own taskbar takes 48 pixels at the bottom. The present lines return (1980, 60, 1500, 950). The right edge lands at 3480 although the monitor ends at 3200, and the bottom edge at 1010 falls below the usable height of 976.

A wide monitor above the primary is worse. Suppose a 3440x1440 screen spans from -760 to 2680 horizontally and from -1440 to 0 vertically, centred over a 1920x1080 primary. The virtual desktop is wider than the primary and its left edge is -760, so the present code concludes there is a monitor on the left and returns (-700, 60, 1500, 950). No monitor covers that corner, so the left 700 pixels of the window are invisible. If the upper monitor is 1920 wide instead, the width comparison fails and the second monitor is not noticed at all.

I could patch the existing arithmetic with the virtual desktop's top edge and height, but that still describes only a bounding box. Different arrangements share the same box, so no formula over it can say whether a point is on a screen. The missing input is the list of monitors, and user32 provides it through EnumDisplayMonitors and GetMonitorInfoW. That fits the way the class already calls user32 with a callback, and it needs no further dependency.

For each monitor I get two rectangles, the full area and the work area, which leaves out the taskbar. I keep both because they answer different questions. The full area decides how monitors lie relative to each other and where the preferred position falls; the work area is the limit the finished window must respect. Deriving the preferred position from the work area would shift the window on perfectly ordinary setups, which I want to avoid.

Choosing the monitor becomes an explicit ranking. The present code prefers left over right, so I keep that order and put above and below after it. Within one side the smallest gap to the primary wins, and remaining ties go to the monitor whose top edge is closest to the primary's. Anything overlapping the primary is dropped. That excludes the primary itself, and it also excludes the invisible mirroring pseudo-monitors that the enumeration may report.

The ranking alters one case on purpose. With two 1920-wide monitors left of the primary, the virtual left edge is -3840, so today x is -3780 and the window opens on the farthest screen. With the gap as a key the adjacent monitor wins and x becomes -1860. The existing comment speaks of opening next to the primary monitor, so the nearer one matches the stated intent better.

Once a monitor is chosen, the preferred bounds are its own top-left corner plus TASKBAR_MARGIN in both directions, at WIDTH by HEIGHT. A fitting step then caps the size to the work area and moves the window until it lies inside. The 1280x1024 example gives a width of 1280 and a height of 950, with x pulled back to 1920 and y to 26, since 976 minus 950 is 26. The monitor above gives (-700, -1380, 1500, 950), fully on that screen.

The order inside the fitting step matters. Math.Clamp throws when its lower bound exceeds its upper one, which would happen if a window wider than the work area were positioned before being shrunk. Capping the size first guarantees that the right edge minus the width is never less than the left edge. That also requires a work area with positive dimensions, so monitors reporting an empty one are skipped while reading.

The ordinary cases have to come out as they do now. For two top-aligned 1920x1080 monitors, one on the left, the preferred bounds are (-1860, 60, 1500, 950); they end at 1010, above a work area bottom of 1032 with a 48-pixel taskbar, so fitting leaves them alone. A single 1920x1080 monitor still yields (950, 380, 960, 640), because the half-width and half-height-plus-100 rules stay and the bottom edge is at 1020. Only a taskbar that really covers the window moves it: one 62 pixels wide docked on the right shifts x from 950 to 898.

Failures need to stay quiet, because placement must never stop the app from opening. If GetMonitorInfoW fails for one monitor, perhaps because it was unplugged during the enumeration, that monitor is left out and the rest are still considered. If no primary monitor turns up, or a native call throws, the fixed bounds at (600, 400) remain the last resort, as they are for unusable metrics today.

PickBounds keeps its name and its four-part tuple, so whatever consumes the bounds needs no change. The GetSystemMetrics import and its index constants lose their purpose, since the monitor list supplies the same primary size. The public sizes and TASKBAR_MARGIN keep their values, though their comments need to say that the sizes are upper limits. One thing still to be checked is mixed display scaling: the rectangles come in whatever coordinates Windows gives this process, and the window host probably interprets them the same way it interpreted the old metrics.

The monitor reading is separate from the choosing and fitting, so the latter can be tested with plain rectangles. Such tests should pin the two unchanged ordinary layouts, the small right-hand neighbour, the wide and the equal-width monitor above, and two monitors on the left. A vertically offset neighbour belongs there too: with its top at 400, the window should start at 460 instead of 60. Beyond exact values, the property worth asserting for every layout is that the result lies entirely inside one monitor's work area.

@@ -14,6 +14,8 @@
 // It is a WebView2 window when the runtime is available; otherwise it falls back to
 // Edge/Chrome app mode. Declining the desktop window runs the bot headless and shutdown
 // follows the browser tab instead.
+// The window opens on the monitor nearest to the primary one, or in the corner of the
+// primary monitor when there is no other, and always inside that monitor's usable area.
 public sealed partial class DesktopWindowService(
     ILogger<DesktopWindowService> logger,
     IHostApplicationLifetime lifetime,
@@ -22,6 +24,7 @@
     public const string NO_WINDOW_ARG = "--no-window";
     public const string URL = "http://localhost:5000";
     public const string PROFILE_DIR = "ui-window";
+    // Size of the window on a monitor next to the primary one; a smaller monitor shrinks it.
     public const int WIDTH = 1500;
     public const int HEIGHT = 950;
 
@@ -39,13 +42,16 @@
 
     private const uint WM_CLOSE = 0x0010;
     private const uint WM_SETICON = 0x0080;
-    private const int SM_CXSCREEN = 0, SM_CYSCREEN = 1;
-    private const int SM_XVIRTUALSCREEN = 76, SM_CXVIRTUALSCREEN = 78;
-
-    // Size of the window placed at the bottom right of a single monitor.
+    // Set in the flags of the primary monitor.
+    private const uint MONITORINFOF_PRIMARY = 0x0001;
+
+    // Largest size of the window placed at the bottom right of a single monitor.
     public const int SMALL_WIDTH = 1100, SMALL_HEIGHT = 760;
-    // Keeps the startup window clear of the screen edges and the taskbar.
+    // Preferred distance of the startup window from the monitor edges and the taskbar. It
+    // gives way when the monitor is too small for it.
     public const int TASKBAR_MARGIN = 60;
+    // Distance from the right edge when the window sits in the corner of a single monitor.
+    private const int EDGE_MARGIN = 10;
     public const int HANDOFF_SECONDS = 5;
 
     // Icons taken from the app's own executable, read once and then stamped onto the
@@ -66,11 +72,34 @@
     [DllImport("user32.dll")]
     private static extern bool PostMessageW(nint hWnd, uint msg, nint wParam, nint lParam);
     [DllImport("user32.dll")]
-    private static extern int GetSystemMetrics(int index);
+    private static extern bool EnumDisplayMonitors(nint hdc, nint clip,
+        MonitorEnumProc callback, nint lParam);
+    [DllImport("user32.dll")]
+    private static extern bool GetMonitorInfoW(nint hMonitor, ref MonitorInfo info);
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern uint ExtractIconExW(string file, int index,
         out nint large, out nint small, uint count);
     private delegate bool EnumWindowsProc(nint hWnd, nint lParam);
+    private delegate bool MonitorEnumProc(nint hMonitor, nint hdc, nint rect, nint lParam);
+
+    // Mirrors the Win32 RECT structure, so the order of the members matters.
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly record struct NativeRect(int Left, int Top, int Right, int Bottom)
+    {
+        public int Width => Right - Left;
+        public int Height => Bottom - Top;
+    }
+
+    // Mirrors the Win32 MONITORINFO structure. Area is the whole monitor, Work is the part
+    // the taskbar leaves free.
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly record struct MonitorInfo(uint Size, NativeRect Area, NativeRect Work, uint Flags)
+    {
+        public bool IsPrimary => (Flags & MONITORINFOF_PRIMARY) != 0;
+    }
+
+    // Where a monitor lies as seen from the primary one, in order of preference.
+    private enum Side { Left, Right, Above, Below, Overlapping }
 
     // Opens the window early, before the server is up. Skips when it is already open,
     // so this service's own open is then a no-op.
@@ -291,6 +320,22 @@
         return found;
     }
 
+    // Reads every monitor of the desktop. One that cannot be read or has no usable area is
+    // left out.
+    private static List<MonitorInfo> ReadMonitors()
+    {
+        var monitors = new List<MonitorInfo>();
+        EnumDisplayMonitors(nint.Zero, nint.Zero, (hMonitor, _, _, _) =>
+        {
+            // Windows rejects the call unless the structure carries its own size.
+            var info = new MonitorInfo((uint)Marshal.SizeOf<MonitorInfo>(), default, default, 0);
+            if (GetMonitorInfoW(hMonitor, ref info) && info.Work.Width > 0 && info.Work.Height > 0)
+                monitors.Add(info);
+            return true;
+        }, nint.Zero);
+        return monitors;
+    }
+
     [LoggerMessage(EventId = 905, Level = LogLevel.Information,
         Message = "App window is gone - shutting the bot down")]
     private static partial void LogWindowGone(ILogger logger);
@@ -315,40 +360,85 @@
         if (iconSmall != nint.Zero) PostMessageW(hWnd, WM_SETICON, ICON_SMALL, iconSmall);
     }
 
-    // Where the window opens: on a desktop spanning several monitors at full size next to
-    // the primary monitor, otherwise small at the bottom right of the primary monitor.
+    // Where the window opens: at full size on the monitor nearest to the primary one,
+    // otherwise small at the bottom right of the primary monitor.
     private static (int X, int Y, int W, int H) PickBounds()
     {
         try
         {
-            var primaryW = GetSystemMetrics(SM_CXSCREEN);
-            var primaryH = GetSystemMetrics(SM_CYSCREEN);
-            var virtualX = GetSystemMetrics(SM_XVIRTUALSCREEN);
-            var virtualW = GetSystemMetrics(SM_CXVIRTUALSCREEN);
-
-            // Two 1920-wide monitors with one left of the primary give virtualX -1920 and x =
-            // -1860. With one to the right, virtualX is 0 and x = 1980. Either way y is 60.
-            if (virtualW > primaryW)
-            {
-                // The desktop spans monitors: open on the monitor left of the primary
-                // one when there is one, otherwise on the one to its right.
-                var x = virtualX < 0
-                    ? virtualX + TASKBAR_MARGIN
-                    : primaryW + TASKBAR_MARGIN;
-                return (x, TASKBAR_MARGIN, WIDTH, HEIGHT);
-            }
-            // Zero or negative metrics skip to the fixed fallback bounds.
-            if (primaryW > 0 && primaryH > 0)
-            {
-                // On a single 1920x1080 monitor: w = min(1100, 960) = 960, h = min(760, 640) =
-                // 640, x = 1920 - 960 - 10 = 950, y = 1080 - 640 - 60 = 380.
-                var w = Math.Min(SMALL_WIDTH, primaryW / 2);
-                var h = Math.Min(SMALL_HEIGHT, primaryH / 2 + 100);
-                return (primaryW - w - 10, primaryH - h - TASKBAR_MARGIN, w, h);
+            var monitors = ReadMonitors();
+            var index = monitors.FindIndex(m => m.IsPrimary);
+            // Without a usable primary monitor only the fixed fallback bounds are left.
+            if (index >= 0)
+            {
+                var primary = monitors[index];
+                return PickNeighbour(primary, monitors) is { } neighbour
+                    ? BoundsOnNeighbour(neighbour)
+                    : BoundsOnPrimary(primary);
             }
         }
         catch { }
         return (600, 400, SMALL_WIDTH, SMALL_HEIGHT);
+    }
+
+    // The monitor to open on besides the primary one, or null when there is none. The side
+    // decides first, then the distance, then how well the top edges line up.
+    private static MonitorInfo? PickNeighbour(MonitorInfo primary, List<MonitorInfo> monitors)
+    {
+        // The primary monitor overlaps itself, so this drops it along with any mirror of it.
+        var neighbours = monitors
+            .Where(m => SideOf(m.Area, primary.Area) != Side.Overlapping)
+            .OrderBy(m => SideOf(m.Area, primary.Area))
+            .ThenBy(m => GapBetween(m.Area, primary.Area))
+            .ThenBy(m => Math.Abs(m.Area.Top - primary.Area.Top))
+            .ToList();
+        return neighbours.Count > 0 ? neighbours[0] : null;
+    }
+
+    // Right and Bottom are exclusive, so monitors that touch share the same edge value.
+    private static Side SideOf(NativeRect area, NativeRect primary)
+    {
+        if (area.Right <= primary.Left) return Side.Left;
+        if (area.Left >= primary.Right) return Side.Right;
+        if (area.Bottom <= primary.Top) return Side.Above;
+        if (area.Top >= primary.Bottom) return Side.Below;
+        return Side.Overlapping;
+    }
+
+    // Horizontal plus vertical distance between two monitors, zero when they touch.
+    private static int GapBetween(NativeRect a, NativeRect b)
+    {
+        var dx = Math.Max(0, Math.Max(b.Left - a.Right, a.Left - b.Right));
+        var dy = Math.Max(0, Math.Max(b.Top - a.Bottom, a.Top - b.Bottom));
+        return dx + dy;
+    }
+
+    // A 1920x1080 monitor left of the primary and level with it gives x = -1920 + 60 = -1860
+    // and y = 60; one to the right of a 1920-wide primary gives x = 1980.
+    private static (int X, int Y, int W, int H) BoundsOnNeighbour(MonitorInfo monitor)
+        => FitInto(monitor.Work,
+            monitor.Area.Left + TASKBAR_MARGIN, monitor.Area.Top + TASKBAR_MARGIN,
+            WIDTH, HEIGHT);
+
+    // On a single 1920x1080 monitor: w = min(1100, 960) = 960, h = min(760, 640) = 640,
+    // x = 1920 - 960 - 10 = 950, y = 1080 - 640 - 60 = 380.
+    private static (int X, int Y, int W, int H) BoundsOnPrimary(MonitorInfo monitor)
+    {
+        var area = monitor.Area;
+        var w = Math.Min(SMALL_WIDTH, area.Width / 2);
+        var h = Math.Min(SMALL_HEIGHT, area.Height / 2 + 100);
+        return FitInto(monitor.Work,
+            area.Right - w - EDGE_MARGIN, area.Bottom - h - TASKBAR_MARGIN, w, h);
+    }
+
+    // Shrinks and moves the bounds only as far as needed to lie inside the work area.
+    private static (int X, int Y, int W, int H) FitInto(NativeRect work, int x, int y, int w, int h)
+    {
+        // The size is capped first, so the clamp ranges below can never be inverted.
+        w = Math.Min(w, work.Width);
+        h = Math.Min(h, work.Height);
+        return (Math.Clamp(x, work.Left, work.Right - w),
+            Math.Clamp(y, work.Top, work.Bottom - h), w, h);
     }
 
     // The browser restores whatever size and position the window last had. Deleting the
